On the document list filter screen, the "Требующие внимания" choice lives only in the screen's model while the user is still setting up the filter. If Android destroys and recreates the screen before the filter is applied, for example after a font size change or when the app is reclaimed in the background, this screen does nothing to carry the choice over, and the user can end up filtering by something they did not pick.

Keep the current attention choice, whether on or off, across such a recreation, with the chips matching it. A freshly opened screen should behave as it does today.

The attention choice on this screen has one home: Model.NeedAttention. The two chips in the attention block write false or true to it, and when the block is set up, the extra chip is checked only if the model already says true. That works as long as the activity instance lives. This class does nothing with the choice when the instance is torn down, so whatever the user has tapped but not yet applied depends entirely on what the next instance's model starts with.

Recreation is not exotic here. The Activity attribute declares that the screen handles Orientation and ScreenSize itself, so a plain rotation is covered. Everything outside those two values, such as a change of font scale or system language, still goes through the normal destroy and create cycle, and so does returning to a task whose process was reclaimed. The new model is probably built from the same incoming filter data as the first one, which means it knows the value from before the user touched the chips. I have not confirmed how the base class builds it, but saving the choice is harmless even if the model turns out to survive.

Take a screen that opens with NeedAttention false. The user taps the extra chip, the model becomes true, and then the system font size changes. If the new model starts from false again, the present check on Model.NeedAttention is not taken, the extra chip is not checked, and the choice is gone. With the new code, true goes into the saved state under NeedAttentionStateKey, comes back in OnRestoreInstanceState, and both the model and the extra chip end up true.

The opposite direction matters just as much. Suppose the screen opens with NeedAttention true and the user taps the default chip, so the model holds false. After recreation a model that starts from true makes the present code check the extra chip again, quietly reinstating a restriction the user has just removed. So I cannot save only the true case; false has to be stored as a real value, distinct from nothing being stored. That is why restoring tests ContainsKey first, and why the waiting value is a nullable bool.

One alternative is to add more values to ConfigurationChanges so that fewer events recreate the activity. That would only shrink the set of triggers, it would do nothing for a reclaimed process, and it would make this screen responsible for refreshing its own resources after a font or language change. Instance state is the mechanism Android provides for exactly this kind of unfinished input, and it is discarded when the user really leaves the screen, so an abandoned choice does not leak into the next opening.

The delicate part is timing. Android calls OnRestoreInstanceState after creation and start, but SettingFilterViews is driven by the base class, and it may run during creation or later, once the model is ready. I handle both orders. If the block is already filled, the restored value is applied at once. If not, it waits in restoredNeedAttention, and SettingNeedAttentionBlock moves it into the model before the existing check runs, so that check then does the right thing unchanged. The isNeedAttentionBlockFilled flag tells the two situations apart, and it also keeps me from touching Model before the screen has used it.

I clear the waiting value as soon as it is used. If the base class ever fills the filter views again, for instance to reset the filter, a value that lingered would override the model a second time. Consuming it once leaves the model in charge from then on. Saving follows the same logic: when the block is filled, the model's current value is stored, and when it is not, a value that is still waiting is passed on, so two recreations in quick succession do not lose it. If neither holds, nothing is stored.

When the block is already filled and the restored value equals the model's, there is nothing to do and I return. When they differ, I set the model and then assign the same value to IsCheckedExtraChip. The present code only ever assigns true to that property, so assigning false is the one new use of the control. It still has to be checked on a device that this hands the check mark back to the default chip. Should the assignment raise a click event, the handler would write the same value I have just set, so the model stays consistent.

I keep the scope to the attention choice. The chosen document type belongs to the type chips, which the base class probably wires up, and saving it from here would mean guessing at how that selection is written. A first opening has no saved state, so restoring never runs, the waiting value is null, and the set-up goes through the same check as now. No stored filter or server format is involved, because the key exists only in the activity's own bundle.

Tests should pin down both directions: false switched to true and true switched to false, each followed by a recreation with a model reset to its starting value, asserting on both the model and the checked chip. Each should run with the block filled before the restore and after it. I would add a case with two recreations before the block is filled, and one with a bundle lacking the key, where the model's own value must stand. The "Don't keep activities" developer option is a simple manual check for the same thing.

@@ -4,11 +4,13 @@
  * or incoming type list, depending on Model.IsFilterOfOutcoming, and the chip for the chosen type
  * is then checked. Clicking the default or the extra chip in the attention block writes false or
  * true to Model.NeedAttention. SettingNeedAttentionBlock uses the field looked up in
- * OnActivityCreate, so it must run after that.
+ * OnActivityCreate, so it must run after that. The attention choice is also kept in the instance
+ * state, so it survives when the system recreates the screen before the filter is applied.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -24,6 +26,18 @@
         WindowSoftInputMode = SoftInput.AdjustPan)]
     public class DocumentsListFilterActivity : BaseListFilterActivity<DocumentsListFilterViewModel, DocumentListFilterData>
     {
+        private const string NeedAttentionStateKey = "NeedAttentionChoice";
+
+        /// <summary>
+        /// Choice from the instance state that waits for the block to be filled. Null when there is none.
+        /// </summary>
+        private bool? restoredNeedAttention;
+
+        /// <summary>
+        /// True once SettingNeedAttentionBlock has brought the block in line with the model.
+        /// </summary>
+        private bool isNeedAttentionBlockFilled;
+
         /// <summary>
         /// Stays null until OnActivityCreate finds it in the layout.
         /// </summary>
@@ -33,6 +47,38 @@
         {
             base.OnActivityCreate();
             needAttentionBlock = FindViewById<ChipsBlock>(Resource.Id.NeedAttentionBlock);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until the block is filled, the only known choice is one that still waits to be applied.
+            if (isNeedAttentionBlockFilled)
+                outState.PutBoolean(NeedAttentionStateKey, Model.NeedAttention);
+            else if (restoredNeedAttention.HasValue)
+                outState.PutBoolean(NeedAttentionStateKey, restoredNeedAttention.Value);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (!savedInstanceState.ContainsKey(NeedAttentionStateKey))
+                return;
+
+            var needAttention = savedInstanceState.GetBoolean(NeedAttentionStateKey);
+            if (!isNeedAttentionBlockFilled)
+            {
+                restoredNeedAttention = needAttention;
+                return;
+            }
+
+            if (Model.NeedAttention == needAttention)
+                return;
+
+            Model.NeedAttention = needAttention;
+            needAttentionBlock.IsCheckedExtraChip = needAttention;
         }
 
         protected override void SettingTypeBlock()
@@ -60,6 +106,13 @@
 
         private void SettingNeedAttentionBlock()
         {
+            // A restored choice is used once, after that the model alone decides.
+            if (restoredNeedAttention.HasValue)
+            {
+                Model.NeedAttention = restoredNeedAttention.Value;
+                restoredNeedAttention = null;
+            }
+
             needAttentionBlock.Visibility = ViewStates.Visible;
             needAttentionBlock.IsVisibleExtraChip = ViewStates.Visible;
             needAttentionBlock.TextExtraChip = "Требующие внимания";
@@ -78,6 +131,8 @@
             // method leaves the chips as they are.
             if (Model.NeedAttention)
                 needAttentionBlock.IsCheckedExtraChip = true;
+
+            isNeedAttentionBlockFilled = true;
         }
 
         private void SettingTypeBlock(IEnumerable<FilterDocumentType?> types)
